Several checks in the map tests can pass without proving what they claim. The final quit assertion reads a static flag that is never checked beforehand, so it would also pass if Escape quit straight away or the flag was already set. The stage fading check compares against the stage value the game reads itself, so it is empty if that value sits at either end of the map. The axe refill test only looks at its start and end points. It never shows the countdown holding before the next axe is due, or that the stock stops at five. These checks should fail when that behaviour breaks.

The first test ends by pressing Escape on Main, checking the popup text, clicking the popup and asserting `Application.QuitCalled`. `QuitCalled` is read through the type name, so it is static state on the stub, and nothing in this test clears it or looks at it before the click. Two faults would go unnoticed. Escape could quit at once, with the popup a leftover, and the test would still pass because the flag ends up true either way. Or the flag could already be true from earlier work in the same process. The comment says "Escape asks before quitting", but no assertion shows that asking comes before quitting.

The fix is to assert `Application.QuitCalled` is false in two places: right after `game.Open("Main")`, and again after the popup text is checked but before `game.ClickPopup()`. The first makes the final `Assert.True` mean something. The second pins the "asks before quitting" order. I am not resetting the flag by assigning to it. I do not know the stub exposes a setter, and a failing `Assert.False` at the start is more honest than quietly clearing state. If some earlier test leaves the flag set, that is worth finding.

The stage fading check has a smaller gap of the same kind. `Assert.All` expects alpha 1 for buttons with `IDX < UserData.stage` and alpha 0 for the rest. The expected value is built from the same `UserData.stage` the game reads. If that value were 0, or 20 or more, every button would fall in one branch and the other branch would never be checked. The picture comment places the player at stage 4, so the value should lie inside the map, probably around there. I assert it with `Assert.InRange(UserData.stage, 1, stages.Length - 1)`. `stages.Length` is pinned to 20 by the line before, so the upper bound is 19, and then both a visible and a transparent button exist. This does not loosen the check. It states what the check already assumes.

The first test's axe figures look only at the label "5". A full stock should also mean `AxeTimer.Count` is 5 and five axe images are active, which is what the second test checks for its own states. So I add those two assertions next to the label check, using `main.axeDisplay` as the existing line does.

The second test is where the refill logic lives. The server holds two axes and a refill clock started 1790 s back. At 600 s an axe that gives two refills with 590 s used, so the count is 4 and "0:10" remains, as the test already asserts. It then runs 330 frames and expects 5. That confirms an axe arrives sometime in the 11 s, but it would also pass if the axe came back at once, on the first frame, or if the countdown jumped. I split the 330 frames into 9 s and then 2 s. After 270 frames, 1 s is still left, so the count must still be 4, four images must be active, and the label must still be a timer. After 60 more frames the total is 330 again, 11 s, and the old assertions for five axes follow unchanged.

For "still a timer" I check that the label contains ":" rather than an exact "0:01". The label already reads "0:10" for exactly 10 s left, so m:ss is the format. But I cannot tell from these lines whether it rounds the remaining time up or down. With frame time built from 1/30 steps, an exact string one second from the boundary could flip either way. The colon separates a countdown from the plain count "4" or "5" without depending on rounding.

The other missing case is the cap. The test name describes axes coming back "one each cooltime", and the map shows five image slots. Nothing checks that the count stops at five. After the fifth axe arrives I run 601 s more, 601 × 30 frames, which is over one full 600 s cooltime. Then I assert the count is still 5, the label still reads "5" and five images are active. With a missing cap, the count would read 6 and the label would change. This is the most likely way refill code goes wrong, because it usually divides elapsed time by the cooltime. The frame count is large, but `Host.Frames` is already the way the test advances time, and anything shorter than a full cooltime would prove nothing.

Worked through: under the present lines, a build where Escape quits without asking passes the first test. Under the new lines it fails at the `Assert.False` before `ClickPopup`. A build where the fifth axe appears on the very next frame after start passes the present second test. Under the new lines it fails at `Assert.Equal(4, AxeTimer.Count)` after 9 s. A build without a cap reaches 6 after 601 more seconds and now fails.

The file header says the first test checks the quit popup and the second checks how the countdown turns into a count. After these changes the header is incomplete rather than false, but it should also mention that quitting waits for confirmation, that the countdown holds until the axe is due, and that the count stops at five. I update it and the comment above the frame advance, which now describes two steps instead of one 330-frame jump. No assertion is dropped or weakened, and the total time before the five-axe checks stays 11 s.

@@ -1,9 +1,10 @@
 /*
  * Checks the stage map as the game starts against the session's server. The first test checks the
  * stage buttons' fading by progress, the friends' pictures, the level and axe figures, each
- * button's screen and the request order, and the quit popup behind Escape. The second test sets
- * the server's axe count and refill time, then checks how many axes have come back and how the
- * countdown turns into a count.
+ * button's screen and the request order, and the quit popup behind Escape, which must not quit
+ * before it is confirmed. The second test sets the server's axe count and refill time, then checks
+ * how many axes have come back, that the countdown holds until the next axe is due and then turns
+ * into a count, and that the count stops at five.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,7 +22,9 @@
 
 			MonsterButton[] stages = Engine.FindAll<MonsterButton>().OrderBy(b => b.IDX).ToArray();
 			Assert.Equal(Enumerable.Range(0, 20), stages.Select(s => s.IDX));
-			// Buttons with IDX below UserData.stage show fully; the rest are fully transparent.
+			// Buttons with IDX below UserData.stage show fully; the rest are fully transparent. The
+			// progress must lie inside the map, or one of the two cases would go unchecked.
+			Assert.InRange(UserData.stage, 1, stages.Length - 1);
 			Assert.All(stages, s => Assert.Equal(s.IDX < UserData.stage ? 1f : 0f, Host.Field<UISprite>(s, "mSprite").color.a));
 
 			// Stage 2 has one friend; stage 4 has the player and three friends, of whom the first two
@@ -36,6 +39,9 @@
 			// reads "8,000".
 			Assert.Equal(new[] { "3", "53%", "100", "8,000" }, new[] { level.llLevel.text, level.lExp.text, level.lGem.text, level.lMeat.text });
 			Assert.Equal("5", main.axeDisplay.label.text);
+			// A full stock: five axes and all five axe images showing.
+			Assert.Equal(5, AxeTimer.Count);
+			Assert.Equal(5, main.axeDisplay.axeImgs.Count(a => a.gameObject.activeSelf));
 
 			string[] buttons = { "SendAxeButton", "HelpFriends", "MessageButton", "MessageBox", "InviteButton", "Invite",
 				"ReadyButton", "ItemShop", "ShopButton", "WeaponShop", "SettingButton", "Setting" };
@@ -50,10 +56,14 @@
 			Assert.Equal(new[] { "game_friends", "rank", "inbox", "invited_friends" }, game.Server.Requests.Skip(5).Take(4));
 
 			Assert.True(game.Open("Main"));
+			// QuitCalled is static on the stub; it must start clear or the last check proves nothing.
+			Assert.False(Application.QuitCalled);
 			Engine.PressKey(KeyCode.Escape);
 			Engine.Frame();
 			// On Main, Escape asks before quitting; confirming only sets the stub's QuitCalled.
 			Assert.Equal("Do you want to end the game?", Host.PopupText());
+			// Only the popup is open; the game has not quit yet.
+			Assert.False(Application.QuitCalled);
 			game.ClickPopup();
 			Assert.True(Application.QuitCalled);
 		}
@@ -77,9 +87,23 @@
 			// Four of the axe images are active, one per axe.
 			Assert.Equal(4, axes.axeImgs.Count(a => a.gameObject.activeSelf));
 
-			// At 30 frames a second, 330 frames are 11 s, past the 10 s left, so the fifth axe
-			// comes back. At five the label shows the count instead of a timer.
-			Host.Frames(11 * 30);
+			// At 30 frames a second, 270 frames are 9 s, short of the 10 s left: still four axes,
+			// four images, and the label still counts down.
+			Host.Frames(9 * 30);
+			Assert.Equal(4, AxeTimer.Count);
+			Assert.Contains(":", axes.label.text);
+			Assert.Equal(4, axes.axeImgs.Count(a => a.gameObject.activeSelf));
+
+			// 60 more frames make 11 s in all, past the 10 s left, so the fifth axe comes back. At
+			// five the label shows the count instead of a timer.
+			Host.Frames(2 * 30);
+			Assert.Equal(5, AxeTimer.Count);
+			Assert.Equal("5", axes.label.text);
+			Assert.Equal(5, axes.axeImgs.Count(a => a.gameObject.activeSelf));
+
+			// Five is the most: 601 s more, over a whole 600 s cooltime, brings no sixth axe and no
+			// timer.
+			Host.Frames(601 * 30);
 			Assert.Equal(5, AxeTimer.Count);
 			Assert.Equal("5", axes.label.text);
 			Assert.Equal(5, axes.axeImgs.Count(a => a.gameObject.activeSelf));
